In the transducer catalogue, the groups for descriptors 22032, 22034, 22035, 22036, 22040, 22041 and 22042 each spell out two codes starting with C and then the same two codes again starting with G. The G half carries no information of its own, yet it has to be kept in step by hand, and a slip in one letter or descriptor is easy to miss. State each of these pairs only once. The catalogue must stay exactly as it is for callers: same codes, same descriptors, same order, still built lazily with fresh instances.

The seven groups in question all have the same shape. Descriptor 22032 lists CDG1LI1, CDG1LI8, GDG1LI1 and GDG1LI8; 22040 lists CRG1LI3, CRG1LI8, GRG1LI3 and GRG1LI8; the others differ only in the middle of the code and in the descriptor. In every one of them the third and fourth entries are the first and second with the leading C turned into G. That makes 28 statements for 14 independent facts, and the descriptor is typed four times per group.

The cost is in maintenance, not in behaviour. Nothing ties the G half to the C half, so a change to one code has to be repeated by hand, and a mistyped descriptor on one of the four entries still compiles. What I want is for the group's descriptor to appear once, the C codes to appear once, and the G codes to follow from them.

Order is the constraint that shapes the solution. The comment at the end of the list says that position sets priority in FindByCode when a text holds several codes. So I need a helper that yields all the C codes first and then all the G codes. Pairing each C code with its G twin would look just as natural and would be wrong. Take the text "GDG1LI1 CDG1LI8": today the list reaches CDG1LI8 before GDG1LI1, so CDG1LI8 wins. With interleaved pairs GDG1LI1 would come second and win instead. Concatenating the codes with their derived copies keeps today's answer.

I considered passing only the shared tail, such as "DG1LI1", and adding both letters in the helper. That is more symmetrical, but then no complete code from these groups remains in the source, and searching for one is the first thing anybody does with a catalogue like this. Passing the full C codes and replacing the first letter keeps half of them searchable, and the G ones are a letter away. A plain helper taking a descriptor and all four codes would save the repeated descriptor but leave the duplicated half in place, so it misses the point.

Inside an iterator I cannot yield a whole sequence at once, and a separate foreach for every group would take four lines to replace four. Joining neighbouring groups with Concat and looping once per run of groups is what makes the result shorter. There are two runs, 22032 to 22036 and 22040 to 22042, and each stays in its current position between the same neighbours, so the overall sequence does not move.

Laziness survives. Concat and Select are deferred, so a model is constructed only when the consumer reaches it, and a search that stops at CDK1LI1 never constructs the 22035 or 22036 models. The small sequence objects and argument arrays for a run are created when enumeration arrives at its loop, which is slight extra work but creates no model early. Each enumeration calls the helper again, so instances are still fresh. TransducerModelBuilder filters KnownModels and also calls FindByCode; neither signature changes, so both uses compile and behave as before.

As a worked example, 22034 now receives "CDK1LI1" and "CDK1LI8". The helper yields those two, then takes "DK1LI1" and "DK1LI8" from Substring(1) and puts G in front, giving GDK1LI1 and GDK1LI8. A lookup of "gdk1li8" therefore finds GDK1LI8 with descriptor 22034, as it does today. The helper does not check that its input starts with C; it is private with literal arguments, so I state that expectation in its comment. The class summary says models are created only inside KnownModels, which stops being strictly true, so that sentence has to mention the helper.

A test should pin the exact sequence of descriptor and code for these seven groups, written out as literals so that it does not repeat the derivation. It should also check the two-code text above, because that is the case a reordering would break while single-code lookups kept passing.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Both properties are set once in the constructor, and nothing in this class changes them
     /// afterwards. Instances come from the internal constructor, which only code in the same
-    /// assembly can call, and the shown code creates them only inside KnownModels.
+    /// assembly can call; this class creates them only for KnownModels, either directly there or
+    /// through WithGCounterparts.
     /// </summary>
     internal class TransducerModel: ITransducerModel
     {
@@ -369,22 +370,13 @@
                 yield return new TransducerModel(22029, "GDP2EW5");
                 yield return new TransducerModel(22029, "GDP2EZ7");
                 yield return new TransducerModel(22029, "GLP2EW5");
-                yield return new TransducerModel(22032, "CDG1LI1");
-                yield return new TransducerModel(22032, "CDG1LI8");
-                yield return new TransducerModel(22032, "GDG1LI1");
-                yield return new TransducerModel(22032, "GDG1LI8");
-                yield return new TransducerModel(22034, "CDK1LI1");
-                yield return new TransducerModel(22034, "CDK1LI8");
-                yield return new TransducerModel(22034, "GDK1LI1");
-                yield return new TransducerModel(22034, "GDK1LI8");
-                yield return new TransducerModel(22035, "CDM2LI1");
-                yield return new TransducerModel(22035, "CDM2LI8");
-                yield return new TransducerModel(22035, "GDM2LI1");
-                yield return new TransducerModel(22035, "GDM2LI8");
-                yield return new TransducerModel(22036, "CDP2LI1");
-                yield return new TransducerModel(22036, "CDP2LI8");
-                yield return new TransducerModel(22036, "GDP2LI1");
-                yield return new TransducerModel(22036, "GDP2LI8");
+                foreach (ITransducerModel model in WithGCounterparts(22032, "CDG1LI1", "CDG1LI8")
+                    .Concat(WithGCounterparts(22034, "CDK1LI1", "CDK1LI8"))
+                    .Concat(WithGCounterparts(22035, "CDM2LI1", "CDM2LI8"))
+                    .Concat(WithGCounterparts(22036, "CDP2LI1", "CDP2LI8")))
+                {
+                    yield return model;
+                }
                 yield return new TransducerModel(22037, "CDQ2N51");
                 yield return new TransducerModel(22037, "CDQ2N52");
                 yield return new TransducerModel(22037, "CDQ2N53");
@@ -433,18 +425,12 @@
                 yield return new TransducerModel(22039, "GRQ1NH3");
                 yield return new TransducerModel(22039, "GRQ1NW3");
                 yield return new TransducerModel(22039, "GTQ1NW3");
-                yield return new TransducerModel(22040, "CRG1LI3");
-                yield return new TransducerModel(22040, "CRG1LI8");
-                yield return new TransducerModel(22040, "GRG1LI3");
-                yield return new TransducerModel(22040, "GRG1LI8");
-                yield return new TransducerModel(22041, "CRH1LI3");
-                yield return new TransducerModel(22041, "CRH1LI8");
-                yield return new TransducerModel(22041, "GRH1LI3");
-                yield return new TransducerModel(22041, "GRH1LI8");
-                yield return new TransducerModel(22042, "CRK1LI3");
-                yield return new TransducerModel(22042, "CRK1LI8");
-                yield return new TransducerModel(22042, "GRK1LI3");
-                yield return new TransducerModel(22042, "GRK1LI8");
+                foreach (ITransducerModel model in WithGCounterparts(22040, "CRG1LI3", "CRG1LI8")
+                    .Concat(WithGCounterparts(22041, "CRH1LI3", "CRH1LI8"))
+                    .Concat(WithGCounterparts(22042, "CRK1LI3", "CRK1LI8")))
+                {
+                    yield return model;
+                }
                 yield return new TransducerModel(22043, "CDM1N62");
                 yield return new TransducerModel(22043, "CLM1N62");
                 yield return new TransducerModel(22043, "GDM1N62");
@@ -519,6 +505,17 @@
         }
 
         /// <summary>
+        /// Yields the given C-prefixed codes in order, then the same codes in the same order with
+        /// their first letter replaced by G, all under one descriptor. A group listed in any other
+        /// order has to be written out, because the order decides which code FindByCode picks.
+        /// </summary>
+        private static IEnumerable<ITransducerModel> WithGCounterparts(uint descriptor, params string[] codes)
+        {
+            return codes.Concat(codes.Select(code => "G" + code.Substring(1)))
+                        .Select(code => new TransducerModel(descriptor, code));
+        }
+
+        /// <summary>
         /// Walks KnownModels in catalogue order and returns the first model whose lower-cased code
         /// occurs anywhere inside the lower-cased input, so the input may carry extra text around
         /// the code. Example: "probe-gdp1ez7-b" is tested against cdm1e51, cdm1e52 and so on; the
